When something goes wrong, the example host gives messages that do not help. A missing snap-in path, an assembly that won't load, or the wrong number of attributed types ends in a raw unhandled exception. A step with a missing argument prints "Index was outside the bounds of the array". "select" before any "show", or "show" on a node without a view, prints a null-reference message. A bad "wait" value prints a bare format error, and an unknown path doesn't say which name failed to match. Each failure should say what was wrong and what was expected.

The host does two jobs that can fail. At start-up, Main loads the assembly named by args[0], picks the type that carries SnapInSettingsAttribute and creates it. It does none of this inside a try. Then, for every line read from standard input, Step runs inside Run, which prints "error: " plus the innermost exception message. The host counts on that message being the user's only feedback, so the message has to say something. Today it mostly reports how the code tripped, not what the user did wrong.

Start-up is the worst case. Running the host with no argument indexes args[0] and dies with an unhandled IndexOutOfRangeException and a stack trace. A path to a missing file or a non-.NET file dies the same way from Assembly.LoadFrom. Single gives the generic "Sequence contains no matching element" or "more than one matching element", with no hint that SnapInSettingsAttribute was what it looked for. A constructor that throws comes out wrapped in TargetInvocationException. I want each of these to print one line on standard error, naming the assembly or type involved, and to leave a nonzero exit code. Before, an unhandled exception already ended the process with a failure code, so scripts that check the exit status keep working.

For the load step, Assembly.LoadFrom(...).GetTypes() can throw ReflectionTypeLoadException when a dependency is missing. Its own message only says that some types could not be loaded. GetBaseException returns the exception itself, because the detail sits in LoaderExceptions, not in InnerException. So I catch that case separately and print the first non-null loader exception, falling back to the wrapper's message. Every other load failure goes through GetBaseException as Run already does, so a FileNotFoundException or BadImageFormatException speaks for itself.

I replace Single with an explicit filter into an array so the two wrong counts get different messages. For zero I say that no type in the assembly carries the attribute. For several I list their full names, because that is what the author needs to fix it. I also check that the type derives from SnapIn before casting, so that case reads as a sentence and not "Specified cast is not valid". Activator.CreateInstance stays in a try whose message unwraps with GetBaseException. A small Fail helper writes "error: " plus the message to standard error and sets Environment.ExitCode to 1, and Main returns after calling it. I keep Main void so the entry point and the STAThread attribute are untouched.

Inside the step loop, the common failure is a missing argument. With "do /", words[1] is "/", args has one element, and args[1] throws IndexOutOfRangeException, printing "error: Index was outside the bounds of the array." A bare "refresh" fails the same way on args[0]. I add a Need helper. Given the args, the count needed and a usage text, it throws ArgumentException("usage: " + usage). Every step that takes arguments calls it first, with a usage written in the README's own notation: "do PATH ACTION", "open FILE", "show PATH", "select NAME[,NAME...] [ACTION]", "wait SECONDS", and so on. Now "do /" prints "error: usage: do PATH ACTION". "tree" takes nothing and stays as it is. A second argument to "select" stays optional, so select needs only one.

I considered giving each case its own bounds check with a custom message. That would repeat one pattern eight times and the texts would drift. A per-step usage string passed to one helper keeps the messages uniform and sits on the first line of each case.

"show" has a subtler problem. The comment already says View returns null for a node with no view descriptions. The current code then hides the previously shown view, assigns null to shown, and calls shown.Show(), which throws a NullReferenceException. That loses the old view as a side effect: a later "select" or "wait" has nothing to work on. I test for null at the point of the View call and throw ArgumentException("node PATH has no view"). Because that happens before the hide, a failed "show" leaves the current view shown and selected as it was. I amend the comment to say so.

"select" dereferences shown straight away. If no "show" has run, the user gets a null-reference message. I check shown for null first and say "no view is shown; run show PATH first". Hiding only happens when another view replaces it in "show", so shown is never left hidden, and checking for null is enough. The existing "no row NAME" message stays as its prefix. I add the display names of the rows that do exist, since the usual mistake is a misspelled name. The message is built inside the lambda, only when the lookup fails, so the happy path costs nothing.

"wait" uses double.Parse with the invariant culture. "wait soon" gives the framework's format message, and "wait NaN" or "wait Infinity" parse fine but then fail in AddSeconds with an out-of-range message that does not point at the argument. I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted. I reject NaN and infinities with "not a number of seconds: X". A negative number still means no wait and simply prints the view, as it does now. I don't change that, because a script may rely on it. "wait" still works with no view shown, since PrintView already returns quietly in that case.

Find builds its error from the whole path only. For "Servers/alpha/Logs" the user sees "no node Servers/alpha/Logs" and has to guess which segment failed. I rewrite the loop so that on a miss it reports the whole path, the parent it searched, the name it wanted and the names of that parent's children, or that the parent has none. The message keeps its "no node PATH" prefix. Under the new lines, with a root "DMS" whose only child is "Servers", "do Srvers/x Connect" prints "error: no node Srvers/x: DMS has no child Srvers (children: Servers)". Empty segments are still dropped, so "/" and "" still return the root.

The default case keeps "unknown step: " plus the line and appends the list of known steps. An empty input line is unchanged: it still reaches the default case with an empty step name. That is an input error too, and the list of steps now helps there as well.

Nothing that works today behaves differently. Successful steps print the same "ok", "IsModified: ...", trees and views. Only the texts and the exit path of failures change, and failures inside steps still print through Run on standard output, so transcripts keep their shape.

A test should pin down each message. Running with no argument should give the usage on standard error and exit code 1. Each argument-taking step given no arguments should print its usage line. "select a" before any "show" should give the no-view message. "show" on a node without a view should report it and leave the previous view selectable. "wait x" and "wait NaN" should be rejected, while "wait 0.5" and "wait -1" still work. A misspelled middle segment should name the parent and list its children. An assembly with two attributed types should list both names.

@@ -31,10 +31,52 @@
     [STAThread]
     static void Main(string[] args)
     {
-        // Exactly one type in the assembly must carry SnapInSettingsAttribute; Single throws if
-        // there are none or several.
-        Type type = Assembly.LoadFrom(args[0]).GetTypes().Single(t => t.IsDefined(typeof(SnapInSettingsAttribute), false));
-        snapIn = (SnapIn)Activator.CreateInstance(type);
+        if (args.Length != 1)
+        {
+            Fail("usage: mmc.exe SNAPIN.dll < STEPS");
+            return;
+        }
+        Type[] types;
+        try
+        {
+            types = Assembly.LoadFrom(args[0]).GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // The wrapper's own message names no type; the first loader exception says what failed.
+            Fail("cannot load types from " + args[0] + ": " + (e.LoaderExceptions.FirstOrDefault(x => x != null)?.Message ?? e.Message));
+            return;
+        }
+        catch (Exception e)
+        {
+            Fail("cannot load " + args[0] + ": " + e.GetBaseException().Message);
+            return;
+        }
+        // Exactly one type in the assembly must carry SnapInSettingsAttribute, and it must be a
+        // SnapIn; otherwise the host names what it found and stops.
+        Type[] candidates = types.Where(t => t.IsDefined(typeof(SnapInSettingsAttribute), false)).ToArray();
+        if (candidates.Length != 1)
+        {
+            Fail(candidates.Length == 0
+                ? "no type in " + args[0] + " carries SnapInSettingsAttribute"
+                : "several types in " + args[0] + " carry SnapInSettingsAttribute: " + string.Join(", ", candidates.Select(t => t.FullName)));
+            return;
+        }
+        if (!typeof(SnapIn).IsAssignableFrom(candidates[0]))
+        {
+            Fail(candidates[0].FullName + " carries SnapInSettingsAttribute but does not derive from SnapIn");
+            return;
+        }
+        try
+        {
+            snapIn = (SnapIn)Activator.CreateInstance(candidates[0]);
+        }
+        catch (Exception e)
+        {
+            // GetBaseException unwraps the TargetInvocationException around a failing constructor.
+            Fail("cannot create " + candidates[0].FullName + ": " + e.GetBaseException().Message);
+            return;
+        }
         string line;
         // Reads steps until the end of input.
         while ((line = Console.ReadLine()) != null)
@@ -73,10 +115,12 @@
         switch (words[0])
         {
             case "open":
+                Need(args, 1, "open FILE");
                 snapIn.LoadCustomData(File.ReadAllBytes(args[0]));
                 Console.WriteLine("ok");
                 break;
             case "save":
+                Need(args, 1, "save FILE");
                 File.WriteAllBytes(args[0], snapIn.SaveCustomData());
                 // Prints the flag before clearing it, because a saved console is no longer
                 // modified.
@@ -87,20 +131,25 @@
                 PrintTree(snapIn.RootNode, "");
                 break;
             case "do":
+                Need(args, 2, "do PATH ACTION");
                 Find(args[0]).TriggerAction(args[1]);
                 Console.WriteLine("ok");
                 break;
             case "refresh":
+                Need(args, 1, "refresh PATH");
                 Find(args[0]).RefreshVerb();
                 Console.WriteLine("ok");
                 break;
             case "props":
+                Need(args, 1, "props PATH");
                 ShowProperties(Find(args[0]));
                 break;
             case "show":
+                Need(args, 1, "show PATH");
                 // View builds and initializes the view on first use, and returns null for a node
-                // with no view descriptions.
-                MmcListView view = Find(args[0]).View;
+                // with no view descriptions; that is reported before the shown view is touched, so
+                // it stays shown.
+                MmcListView view = Find(args[0]).View ?? throw new ArgumentException("node " + args[0] + " has no view");
                 // Switching to another view hides the old one first. Showing the same view again
                 // keeps its selection, because Show does nothing on a view that is already shown.
                 if (shown != view)
@@ -111,9 +160,13 @@
                 break;
             case "select":
                 // Names are comma-separated, and each matches the first row with that DisplayName;
-                // an unknown name throws ArgumentException.
+                // an unknown name throws ArgumentException that lists the rows there are.
+                Need(args, 1, "select NAME[,NAME...] [ACTION]");
+                if (shown == null)
+                    throw new InvalidOperationException("no view is shown; run show PATH first");
                 shown.Select(args[0].Split(',').Select(name => shown.ResultNodes.FirstOrDefault(row => row.DisplayName == name)
-                                                                 ?? throw new ArgumentException("no row " + name)));
+                                                                 ?? throw new ArgumentException("no row " + name + " (rows: "
+                                                                     + string.Join(", ", shown.ResultNodes.Select(row => row.DisplayName)) + ")")));
                 // A second argument triggers that selection action; without one, the actions
                 // offered for the selection are listed.
                 if (args.Length > 1)
@@ -126,8 +179,13 @@
                 break;
             case "wait":
                 // Seconds are parsed with the invariant culture, so "0.5" means half a second in
-                // any locale.
-                DateTime end = DateTime.Now.AddSeconds(double.Parse(args[0], CultureInfo.InvariantCulture));
+                // any locale. NaN and infinities are rejected; a negative number means no wait.
+                Need(args, 1, "wait SECONDS");
+                double seconds;
+                if (!double.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                    throw new ArgumentException("not a number of seconds: " + args[0]);
+                DateTime end = DateTime.Now.AddSeconds(seconds);
                 while (DateTime.Now < end)
                 {
                     // Polls the queue every 50 ms until the time is up.
@@ -137,18 +195,38 @@
                 PrintView();
                 break;
             default:
-                throw new ArgumentException("unknown step: " + line);
-        }
+                throw new ArgumentException("unknown step: " + line + "; steps are open, save, tree, do, refresh, props, show, select, wait");
+        }
+    }
+
+    /// <summary>Reports a failure to start on standard error and sets a nonzero exit code.</summary>
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>Throws with the step's usage when fewer than count arguments were given.</summary>
+    static void Need(string[] args, int count, string usage)
+    {
+        if (args.Length < count)
+            throw new ArgumentException("usage: " + usage);
     }
 
     /// <summary>PATH: the node names from the root's children down, joined by '/'; "/" is the root.</summary>
     static ScopeNode Find(string path)
     {
         // Starts at the root. Empty segments are dropped, so "/" and "" return the root, and "a/b"
-        // is child b of root child a.
+        // is child b of root child a. A miss names the parent searched and its children.
         ScopeNode node = snapIn.RootNode;
         foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-            node = node.Children.FirstOrDefault(child => child.DisplayName == name) ?? throw new ArgumentException("no node " + path);
+        {
+            ScopeNode child = node.Children.FirstOrDefault(c => c.DisplayName == name);
+            if (child == null)
+                throw new ArgumentException("no node " + path + ": " + node.DisplayName + " has no child " + name + " ("
+                    + (node.Children.Any() ? "children: " + string.Join(", ", node.Children.Select(c => c.DisplayName)) : "no children") + ")");
+            node = child;
+        }
         return node;
     }
 
